A GET command's version is stored as one number, major times 100 plus minor. Callers that want "1" and "2" out of 102 have to repeat that arithmetic themselves.

Parsing also accepts version text that cannot be represented. A minor part of 100 or more spills into the major part, so "1.150" is read as if it were 2.50. Negative parts are accepted as well.

Callers should be able to read the major and minor parts directly and set a version from its two parts. Version text that would be misread should be rejected like any other malformed version.

The class keeps the version as a single boxed int under the VER key. The default constructor builds it as major*100+minor from the resource strings. ToBytes splits it again with Version / 100 and Version % 100. FromParameters rebuilds it from the first two dot-separated parts of the VER value. The encoding rule is the same in all three places, but nothing in the public surface expresses it. A caller such as a server comparing protocol levels gets only 102 and has to divide by 100 itself.

The parsing side has a real gap. FromParameters checks only that there are at least two parts, then computes int.Parse(v[0]) * 100 + int.Parse(v[1]) without looking at either value. For "1.2" that gives 102, which is correct. For "1.150" it gives 250, and ToBytes would then write that back as "2.50": a silently different version. "1.-5" gives 95, which reads back as "0.95". "-1.2" gives -98. None of these is a real version, yet none is rejected. Meanwhile a value with no dot already throws FormatException("バージョン情報の取得に失敗").

I want two read-only properties, MajorVersion and MinorVersion, that return Version / 100 and Version % 100. I also want a SetVersion(major, minor) method that checks major is not negative and minor lies in 0..99, and throws ArgumentOutOfRangeException otherwise. SetVersion is the one place that knows the encoding. ToBytes then writes MajorVersion and MinorVersion, and the default constructor goes through SetVersion. The wire output of ToBytes does not change at all: for 102 it still writes "VER=1.2", and for 110 it still writes "VER=1.10".

In FromParameters I parse both parts into locals and apply the same range rule. I throw FormatException with the existing message rather than letting SetVersion's ArgumentOutOfRangeException escape. Callers of CommandMaker.FromBytes probably expect FormatException for any bad line, and UUID and RECT failures surface that way too. I keep the check in FromParameters explicit and then call SetVersion. That duplicates the range test once, but it keeps the exception type the parser promises.

I considered validating in the Version setter instead. However, Version is settable by anyone and is also filled by the four-argument constructor, which tests and callers use with values like 102 and 110. Making the setter throw would be a wider behaviour change than this calls for. So Version stays as it is, and only the new part-wise entry point and the parser enforce the range. I also leave alone the fact that parts beyond the second are ignored ("1.2.3" still gives 102), since the existing comment states that as intended.

For the default constructor, going through SetVersion means a resource minor version above 99 would now throw instead of producing a shifted number. The resources presumably hold small values (the default version is known to be 100), so nothing that works today changes. The constructor comment gets a short note about it.

Edge cases are the bounds themselves. Minor 0 and 99 are accepted, so "1.0" gives 100 and "1.99" gives 199. Minor 100 is the first value rejected. Major 0 is allowed, so "0.5" gives 5, which MajorVersion reports as 0 and MinorVersion as 5. A non-numeric part still fails in int.Parse with FormatException, as before.

A test should pin several things. "1.150", "1.-1" and "-1.2" now raise FormatException. "1.99" parses to 199 with MajorVersion 1 and MinorVersion 99. A command built with SetVersion(1, 10) round-trips through ToBytes and parsing to Version 110. The existing round-trip and default-version assertions should keep passing unchanged.

@@ -34,11 +34,12 @@
 
         /// <summary>
         /// Only VER is filled here, as major*100+minor from the resources (major 1, minor 2 gives
-        /// 102). Uuid, Codec and Rect must be set before ToBytes reads them.
+        /// 102), through SetVersion, so a minor part outside 0..99 is rejected. Uuid, Codec and
+        /// Rect must be set before ToBytes reads them.
         /// </summary>
         public GetCommand()
         {
-            parameters[VER] = int.Parse(Properties.Resources.KMD_MAJOR_VER) * 100 + int.Parse(Properties.Resources.KMD_MINOTR_VER);
+            SetVersion(int.Parse(Properties.Resources.KMD_MAJOR_VER), int.Parse(Properties.Resources.KMD_MINOTR_VER));
         }
 
         public GetCommand(int version, Guid uuid, CodecKind codec, Rectangle rect)
@@ -60,8 +61,9 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(CMD);
-            // Written as major.minor, e.g. 102 becomes "1.2", as FromParameters reads it back.
-            sb.Append('/').Append(VER).Append('=').Append(Version / 100).Append('.').Append(Version % 100);
+            // Written as MajorVersion.MinorVersion, e.g. 102 becomes "1.2", as FromParameters
+            // reads it back.
+            sb.Append('/').Append(VER).Append('=').Append(MajorVersion).Append('.').Append(MinorVersion);
             sb.Append('/').Append(UUID).Append('=').Append(Uuid.ToString());
             sb.Append('/').Append(CODEC).Append('=').Append(Codec.ToString());
             // An empty rectangle is left out, and FromParameters restores Rectangle.Empty when
@@ -86,6 +88,40 @@
             set { parameters[VER] = value; }
         }
 
+        /// <summary>
+        /// Major part of Version, e.g. 1 for 102.
+        /// </summary>
+        public int MajorVersion
+        {
+            get { return Version / 100; }
+        }
+
+        /// <summary>
+        /// Minor part of Version, e.g. 2 for 102.
+        /// </summary>
+        public int MinorVersion
+        {
+            get { return Version % 100; }
+        }
+
+        /// <summary>
+        /// Sets Version from its two parts as major*100+minor. The major part must not be
+        /// negative and the minor part must lie in 0..99, otherwise it would spill into the
+        /// major part.
+        /// </summary>
+        public void SetVersion(int major, int minor)
+        {
+            if (major < 0)
+            {
+                throw new ArgumentOutOfRangeException("major", "メジャーバージョンが負の値");
+            }
+            if (minor < 0 || minor > 99)
+            {
+                throw new ArgumentOutOfRangeException("minor", "マイナーバージョンが範囲外");
+            }
+            Version = major * 100 + minor;
+        }
+
         public Guid Uuid
         {
             get { return (Guid)parameters[UUID]; }
@@ -111,14 +147,22 @@
             if (prms.Keys.Contains(VER))
             {
                 // Only the first two dot-separated parts are used. "1.2" gives 102, and a value
-                // with no dot is rejected.
+                // with no dot is rejected, as is a negative part or a minor part above 99, which
+                // would otherwise spill into the major part ("1.150" would read as 2.50).
                 string[] v = prms[VER].Split('.');
                 if (v.Length < 2)
                 {
                     throw new FormatException("バージョン情報の取得に失敗");
                 }
 
-                cmd.Version = int.Parse(v[0]) * 100 + int.Parse(v[1]);
+                int major = int.Parse(v[0]);
+                int minor = int.Parse(v[1]);
+                if (major < 0 || minor < 0 || minor > 99)
+                {
+                    throw new FormatException("バージョン情報の取得に失敗");
+                }
+
+                cmd.SetVersion(major, minor);
             }
             else
             {
